When a run of the schema download handler ends, its result does not say what became of the flagged forms. A run where every form waits for its order, where queuing fails, or where the temporary folder is missing returns the same empty status description as a clean run.

The status description should say how many flagged forms were queued, are waiting or failed, naming the orders and reasons without growing endlessly. The same text should appear as a closing message. Setup failures should be described too, and progress should advance for skipped forms. Status values, exception results and empty runs stay as they are.

The result that DoSync returns at the end takes its StatusDescription from exMsg, and the comment above it says that the outcome for each form goes only to OnMessage and the log. RecordResults is just the list created at the start. Anyone who reads the result afterwards, rather than following messages while the run goes on, therefore learns nothing about the individual forms.

The loop has several quite different endings for a form. Its order can lack a usable accounting number, in which case the form is passed over with continue. Its order may not open at all, and then strErrorDesc becomes "Failed open order!" and the form is again passed over. AddToImportData can refuse it, which only shows data.m_error as a message. Save can fail after the form is already queued. Or everything works. None of these reaches exMsg, so all five look alike in the result.

The two setup failures have the same gap. A missing temporary folder and a form table that does not open each produce a message and an error log entry, but exMsg is left alone. A run that never looks at a form is then indistinguishable from a run with nothing to do. Here I only need to put the text that is already composed into exMsg and use it for all three destinations.

RecordResults is the obvious alternative, since its name suggests one entry per record. I stay away from it, because nothing in this code fills in a SyncRecordResult, and whatever consumes that list probably attaches meaning to its entries that I would have to check first. StatusDescription is a plain string that this method already sets, so a readable account there is the smaller commitment.

I also leave Status alone. It is tempting to turn a run with failed forms into SyncHandlerStatus.Error, but the handler uses that value for an exception, and other code may react to it by stopping more than this one job. A form waiting for its order is quite normal and certainly no error. The wanted information fits in the text without changing how the run is classified.

To collect the outcomes I want a small private nested class with one method per outcome and one method that builds the text. Loose counters in DoSync would work too, but the lists of orders and failures and the rule for shortening them would then sit in a method that is already deeply nested. Being private and nested, the class affects nobody else. The sync manager creates this handler by passing itself to the constructor and selects it by MyType, and both remain as they are.

Waiting forms need two figures. Several forms can belong to one order, so I count forms but list each order only once. If forms 502 and 504 both wait for order 88, the text should say that two are waiting and name 88 a single time. The number says how much is held up, while the list says which orders to look at.

The failed Save is the awkward case. The form has been added to the import queue, yet its stored flag remains, so the next run picks it up again. Counting it as simply queued would hide that, and counting it as simply failed would suggest it never got there. I count it under failures, since somebody should look at it, and let the reason begin with "lagt til kø, flagg ikke nullstilt:" so that the reader knows both facts. Each form still lands in exactly one group.

The text must not grow with the number of forms. I write out at most five orders and at most five failures, and give the remainder as a number. With seven distinct waiting orders 81 to 87, the list reads "81, 82, 83, 84, 85 (+2 til)". The counts at the front always cover everything. An individual reason from data.m_error is taken as it comes, so one very long error text can still make the description long; whether the place that keeps it has a length limit still has to be checked.

Take three flagged forms as an example. Form 501 belongs to an imported order and is queued and saved, form 502 belongs to order 88, which has an empty accounting number, and form 503 points to an order that does not open. Today the result carries an empty StatusDescription. With the new code it carries "Skjema lagt til kø: 1 av 3, venter på ordre: 1, feilet: 1. Ordre ikke synkronisert ennå: 88. Feil: skjema 503: Failed open order!".

Progress in that same example is also off. The progress event is raised only at the bottom of the loop, which the two continue statements never reach, so only form 501 reports, as 1 of 3, and the indicator stays there. I move the event into a small method and call it before each continue as well as at the bottom. The example then reports 1, 2 and 3 of 3, with the same arguments and the same "Ordre skjema" label as before.

For a missing folder, say D:\Import\, the present code shows "Temporary directory not exist: D:\Import\" and logs it, while the result stays silent. Afterwards the result contains exactly that sentence, and the message and log texts do not change. The failure to open the table behaves alike with "Error on open assignment quality control table!".

Two situations deliberately keep their present result. When no form is flagged, exMsg is never touched and the description remains empty, because an account full of zeros on every idle run would only be noise. When an exception ends the run, the catch block puts the exception message into exMsg as it does now, and the partial account is not mixed in. The account is shown as a message only after the loop is through, following "Nedlasting skjema ferdig.", so it never claims to describe a run that broke off.

Tests should pin down the mixed example with its exact text, two forms waiting on one order, five against six entries at the shortening limit, and a failed Save that counts as failed and not as queued. They should also check a refused AddToImportData, where the reason must include data.m_error, both setup failures with Status still Finished, and one progress event per form when the last form is passed over. An idle run with an empty description and an exception in the loop complete the set, since those are the results that must not move.

@@ -44,6 +44,84 @@
         }
 
 
+        /// <summary>
+        /// Collects what became of each flagged form in one run and builds the text for
+        /// StatusDescription. Each form is added once, under exactly one outcome.
+        /// </summary>
+        private class FormRunSummary
+        {
+            // At most this many orders or failures are written out; the rest is given as a
+            // number, so the text stays short however many forms are flagged.
+            private const int MaxListed = 5;
+
+            private readonly List<string> waitingOrders = new List<string>();
+            private readonly List<string> failures = new List<string>();
+            private int queued = 0;
+            private int waiting = 0;
+
+            /// <summary>
+            /// The form is in the import queue and its flag is cleared.
+            /// </summary>
+            public void AddQueued()
+            {
+                queued++;
+            }
+
+            /// <summary>
+            /// The form waits for its order. Several forms can share one order, so forms are
+            /// counted while each order is listed only once.
+            /// </summary>
+            public void AddWaiting(string orderID)
+            {
+                waiting++;
+                if (!waitingOrders.Contains(orderID)) { waitingOrders.Add(orderID); }
+            }
+
+            /// <summary>
+            /// The form needs attention; the reason is shown together with the form ID.
+            /// </summary>
+            public void AddFailed(string formID, string reason)
+            {
+                failures.Add("skjema " + formID + ": " + reason);
+            }
+
+            /// <summary>
+            /// Example: "Skjema lagt til kø: 1 av 2, venter på ordre: 1, feilet: 0. Ordre ikke
+            /// synkronisert ennå: 88."
+            /// </summary>
+            public string GetStatusText(int flagged)
+            {
+                string text = "Skjema lagt til kø: " + queued + " av " + flagged +
+                    ", venter på ordre: " + waiting + ", feilet: " + failures.Count + ".";
+
+                if (waitingOrders.Count > 0)
+                {
+                    text += " Ordre ikke synkronisert ennå: " + JoinLimited(waitingOrders, ", ") + ".";
+                }
+                if (failures.Count > 0)
+                {
+                    text += " Feil: " + JoinLimited(failures, "; ");
+                }
+                return text;
+            }
+
+            private static string JoinLimited(List<string> entries, string separator)
+            {
+                if (entries.Count <= MaxListed) { return string.Join(separator, entries); }
+
+                return string.Join(separator, entries.GetRange(0, MaxListed)) +
+                    " (+" + (entries.Count - MaxListed) + " til)";
+            }
+        }
+
+        /// <summary>
+        /// Raises the progress event for one form, whatever its outcome.
+        /// </summary>
+        private void ReportFormProgress(Int32 iProgress, Int32 iMax)
+        {
+            OnProgress(new SyncProgressEventArgs(new Fennotor.Sync.SyncProgress(0, 0, iProgress, iMax, "Ordre skjema")));
+        }
+
         protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
         {
             Boolean bRes = false;
@@ -102,8 +180,11 @@
                 // still returns Finished.
                 if (!Directory.Exists(tempFolder))
                 {
-                    this.OnMessage("Temporary directory not exist: " + tempFolder);
-                    mgr.log.Error("Temporary directory not exist: " + tempFolder);
+                    // The result carries the same text, so this run does not read like one that
+                    // had nothing to do.
+                    exMsg = "Temporary directory not exist: " + tempFolder;
+                    this.OnMessage(exMsg);
+                    mgr.log.Error(exMsg);
                 }
                 else
                 {
@@ -113,8 +194,9 @@
 
                     if (!bRes)
                     {
-                        this.OnMessage("Error on open assignment quality control table!");
-                        mgr.log.Error("Error on open assignment quality control table!");
+                        exMsg = "Error on open assignment quality control table!";
+                        this.OnMessage(exMsg);
+                        mgr.log.Error(exMsg);
                     }
                     else
                     {
@@ -124,9 +206,11 @@
 
                             int iTemp;
                             Int32 iProgress = 0;
-                            // iProgress counts every form, skipped ones too, but only forms that
-                            // reach the end of the loop raise a progress event.
+                            // iProgress counts every form, and each form the loop gets through
+                            // raises one progress event, skipped ones too.
                             Int32 iMax = oAssignmentQualityControl.Count;
+                            // Every way through the loop body adds the form to the summary once.
+                            FormRunSummary summary = new FormRunSummary();
 
                             // continue inside this do/while jumps to the MoveNext test, so a
                             // skipped form still moves the cursor on.
@@ -153,6 +237,8 @@
                                         {
                                             this.OnMessage("Ordre " + oAssignmentQualityControl.OwnerID.ToString() + " er ikke synkroniser ennå. Nedlasting Vare Ln Ordre: " + oAssignmentQualityControl.AssignmentQualityControlID.ToString() + " for import hoppet");
                                             mgr.log.Debug("Ordre " + oAssignmentQualityControl.OwnerID.ToString() + " er ikke synkroniser ennå. Nedlasting Vare Ln Ordre: " + oAssignmentQualityControl.AssignmentQualityControlID.ToString() + " for import hoppet");
+                                            summary.AddWaiting(oAssignmentQualityControl.OwnerID.ToString());
+                                            ReportFormProgress(iProgress, iMax);
                                             continue;
                                         }
                                     }
@@ -163,6 +249,8 @@
                                         // Without its order the form is not queued; it keeps its flag.
                                         this.OnMessage("Error syncronizing order " + oAssignmentQualityControl.OwnerID.ToString() + " skjema ERROR: " + strErrorDesc);
                                         mgr.log.Error("Error syncronizing order " + oAssignmentQualityControl.OwnerID.ToString() + " skjema ERROR: " + strErrorDesc);
+                                        summary.AddFailed(oAssignmentQualityControl.AssignmentQualityControlID.ToString(), strErrorDesc);
+                                        ReportFormProgress(iProgress, iMax);
                                         continue;
                                     }
 
@@ -224,11 +312,24 @@
                                         // selects the form again.
                                         oAssignmentQualityControl.UpdateInfoExt = 0;
                                         bRes = oAssignmentQualityControl.Save();
-                                        if (!bRes) { strErrorDesc += " Failed save oAssignmentQualityControl!"; }
+                                        if (bRes)
+                                        {
+                                            summary.AddQueued();
+                                        }
+                                        else
+                                        {
+                                            strErrorDesc += " Failed save oAssignmentQualityControl!";
+                                            // The form is in the queue but will be selected again,
+                                            // so it counts as failed and the reason tells both.
+                                            summary.AddFailed(oAssignmentQualityControl.AssignmentQualityControlID.ToString(),
+                                                "lagt til kø, flagg ikke nullstilt:" + strErrorDesc);
+                                        }
                                     }
                                     else
                                     {
                                         this.OnMessage(data.m_error);
+                                        summary.AddFailed(oAssignmentQualityControl.AssignmentQualityControlID.ToString(),
+                                            "ikke lagt til kø: " + data.m_error);
                                     }
 
                                     // bRes is false here only after a failed Save.
@@ -238,11 +339,15 @@
                                         mgr.log.Error("Error syncronizing order " + strRefnr + " skjema " + strSchemaDesc + " ERROR: " + strErrorDesc);
                                     }
 
-                                    OnProgress(new SyncProgressEventArgs(new Fennotor.Sync.SyncProgress(0, 0, iProgress, iMax, "Ordre skjema")));
+                                    ReportFormProgress(iProgress, iMax);
                                 } while (oAssignmentQualityControl.MoveNext());
                             }
 
                             this.OnMessage("Nedlasting skjema ferdig.");
+                            // Becomes StatusDescription; a run without flagged forms never gets
+                            // here and keeps an empty description.
+                            exMsg = summary.GetStatusText(iMax);
+                            this.OnMessage(exMsg);
                         }
                     }
                 }
@@ -265,8 +370,9 @@
                 oAssignment?.Close();
             }
 
-            // Outcomes for each form go only to OnMessage and the log; RecordResults carries the
-            // list created at the start.
+            // StatusDescription holds the summary of the forms, the text of a setup failure or
+            // the exception message, and is empty when no form was flagged. RecordResults carries
+            // the list created at the start.
             return new SyncRegisterResult()
             {
                 Status = status,
